While sketching on a level, the middle of a wall cannot be snapped to. Corners, guideline crossings and alignment markers are fixed snapping points, but anyone who wants to start a partition halfway along a wall has to judge the spot by eye.

Please offer the middle of each wall segment as a snapping point, as an option that is off by default and is set before initialization like the guideline and marker options. Corners and guideline crossings should keep priority on short walls, and any middle shown on screen should also be one the cursor can snap to.

The fixed snapping points are gathered once in ComputeFixedSnaps, which clears its lists and then calls ComputeWallSnaps. That step fills linesFromWalls and puts the points of the level geometry into fixedSnaps. The middle of a wall is in none of these lists. The nearest thing available is a dynamic wall snap, which follows the cursor along the wall and so gives no help in finding the exact halfway point.

The ingredients are already there. Once ComputeWallSnaps has run, every wall segment sits in linesFromWalls with a start and an end point, so the middle is just the average of the two. That makes it a fixed snap by nature: it depends on the geometry and not on the cursor, so it belongs with the steps that run at initialization and not with the work done on each mouse movement.

The simplest route would be to add the middles to fixedSnaps itself, and I decide against it. Snaps within one group do not hide each other, so on a short wall the two corners and the middle would all compete within a few pixels. Worse, a middle in fixedSnaps would hide a guideline crossing close to it, although the crossing is something the user placed on purpose. I therefore keep the middles in their own list, wallMidpointSnaps, and offer them after the fixed guideline snaps and before the dynamic ones.

That position also matters for includeDynamic. The middles are fixed points, so they have to be offered even when a caller asks for fixed snaps only. Placing their loop outside the includeDynamic block gives that. The comment on the group order, which says that SnapTo relies on it when distances tie, has to mention the new group, otherwise it becomes wrong.

The distance used for hiding needs more thought. The existing guideline group passes wDistance both for the cursor range and for the comparison with earlier snaps. Display probably uses a wider range than snapping, so copying that pattern could hide a middle on screen while the cursor still snaps to it. I compare middles with earlier snaps at WorldSnappingDistance() in every case and use wDistance only for the distance to the cursor. Whether a middle gives way to a corner then no longer depends on who is asking.

Take a snapping distance of 30 world units and a wall from (0, 0) to (400, 0), with the cursor at (205, 10). Today the fixed wall points are the corners, both far out of range, and at best the cursor lands on its foot on the wall, around (205, 0). With the option on, the middle is (200, 0), about 11.2 units from the cursor and 200 from each corner, so it is offered. It is then added to inRangeSnaps, and the foot at (205, 0), only 5 units away from it, should drop out as a duplicate, leaving (200, 0) as the result.

Now take a wall from (0, 0) to (50, 0). Its middle (25, 0) is 25 units from both corners, inside the snapping distance, so it is not offered and the corners behave as before. For a wall from (0, 0) to (100, 0) the middle is 50 units from each corner. Comparing at a display range of 60 would hide it, while comparing at 30 keeps it. That is the mismatch the fixed comparison distance avoids. Zooming in should make the middles of short walls available, provided the world distance shrinks as expected.

Only a middle that is really offered goes into newInRangeSnaps. If hidden or out-of-range middles were added too, they could suppress projections along the wall without giving anything in return. I also keep the IsBanned check, so that a line being drawn does not offer its own middle. On a sloping line the middle is converted to an integer point and may lie slightly off the line, so it still has to be checked how tolerant that test is there. Two point sequences may share a segment, so the collecting step skips a middle that is already in the list, using the existing range test with a distance of 0.

Existing behaviour stays put because the flag starts as false. The sketching mode sets the guideline and marker flags and then calls Initialize without knowing about this one, so for it the list is empty and the new loop yields nothing. The list is cleared on every initialization, so switching the option off and initializing again removes the middles.

A test should pin down the long wall with the option off and on, the 50-unit wall whose middle gives way to its corners, and the 100-unit wall where the shown points and the snap result agree. It should also cover a middle close to a guideline crossing, a banned line whose middle is not offered, a shared segment that yields a single middle, and a request without dynamic snaps that still finds it.

@@ -16,6 +16,8 @@
         // fixed snapping points as scene coordinates are first computed only once.
         private readonly List<SceneCoordinate> fixedSnaps;
         private readonly List<SceneCoordinate> fixedGuidelineSnaps;
+        // middles of wall segments, kept apart so that corners and guideline crossings go first.
+        private readonly List<SceneCoordinate> wallMidpointSnaps;
 
         // dynamic snapping points as scene coordinates are re-computed from the fixed snapping points.
         private readonly List<SceneCoordinate> dynamicWallSnaps;
@@ -58,10 +60,22 @@
             set { guidelinesEnabled = value; }
         }
 
+        private bool wallMidpointsEnabled;
+        /// <summary>
+        /// Offers the middle of each wall segment as a snapping point. Off by default.
+        /// Read by Initialize(), so set it before calling that.
+        /// </summary>
+        public bool WallMidpointsEnabled
+        {
+            get { return wallMidpointsEnabled; }
+            set { wallMidpointsEnabled = value; }
+        }
+
         public SnappingPoints(SceneManager sceneManager, BuildingConfigurator buildingConfigurator)
         {
             fixedSnaps = new List<SceneCoordinate>();
             fixedGuidelineSnaps = new List<SceneCoordinate>();
+            wallMidpointSnaps = new List<SceneCoordinate>();
             dynamicWallSnaps = new List<SceneCoordinate>();
             dynamicGuidelineSnaps = new List<SceneCoordinate>();
             bannedLines = new List<(SceneCoordinate,SceneCoordinate)>();
@@ -88,10 +102,16 @@
         {
             fixedSnaps.Clear();
             fixedGuidelineSnaps.Clear();
-
-            // Must run first: it fills linesFromWalls, which the shell and straight guideline
-            // steps intersect against.
+            wallMidpointSnaps.Clear();
+
+            // Must run first: it fills linesFromWalls, which the midpoint step reads and the
+            // shell and straight guideline steps intersect against.
             ComputeWallSnaps();
+
+            if (WallMidpointsEnabled)
+            {
+                ComputeWallMidpointSnaps();
+            }
 
             if (GuidelinesEnabled)
             {
@@ -117,6 +137,22 @@
             foreach (var p in CurrentLevel.Geometry.GetAllPoints())
             {
                 fixedSnaps.Add(SceneManager.CreateFromWorld(p.X, p.Y));
+            }
+        }
+
+        /// <summary>
+        /// Called from ComputeFixedSnaps(). Collects the middle of every wall segment.
+        /// </summary>
+        private void ComputeWallMidpointSnaps()
+        {
+            foreach (var wall in linesFromWalls)
+            {
+                var middle = new IntegerPoint(
+                    (wall.StartPoint.X + wall.EndPoint.X) / 2,
+                    (wall.StartPoint.Y + wall.EndPoint.Y) / 2);
+                // A segment shared by two point sequences would give the same middle twice.
+                if (InRangeOfAnySnap(wallMidpointSnaps, middle, 0)) continue;
+                wallMidpointSnaps.Add(SceneManager.CreateFromWorld(middle));
             }
         }
 
@@ -401,8 +437,9 @@
             // the same simultaneously to add to the inrange snaps when we're done.
             var newInRangeSnaps = new List<SceneCoordinate>();
 
-            // Fixed snaps are listed first, then fixed guideline snaps, then dynamic wall snaps,
-            // then dynamic guideline snaps. SnapTo relies on this order when distances tie.
+            // Fixed snaps are listed first, then fixed guideline snaps, then wall midpoints, then
+            // dynamic wall snaps, then dynamic guideline snaps. SnapTo relies on this order when
+            // distances tie.
             foreach (var dyn in fixedSnaps)
             {
                 if (SnapInRange(inRangeSnaps, test, wDistance, dyn))
@@ -423,6 +460,23 @@
                     yield return fixGuidelineSnap;
                 }
                 newInRangeSnaps.Add(fixGuidelineSnap);
+            }
+            inRangeSnaps.AddRange(newInRangeSnaps);
+
+            // Midpoints give way to earlier snaps at the snapping distance, whatever range was
+            // asked for, so a midpoint that is shown can also be snapped to. Only midpoints that
+            // are offered hide the dynamic snaps around them.
+            newInRangeSnaps.Clear();
+            var hidingDistance = WorldSnappingDistance();
+            foreach (var midpoint in wallMidpointSnaps)
+            {
+                if (IsPointInRangeOfSnap(test.World, midpoint, wDistance)
+                    && !InRangeOfAnySnap(inRangeSnaps, midpoint.World, hidingDistance)
+                    && !IsBanned(midpoint))
+                {
+                    yield return midpoint;
+                    newInRangeSnaps.Add(midpoint);
+                }
             }
             inRangeSnaps.AddRange(newInRangeSnaps);
 
